Every absolute URL the web helpers produce takes its scheme, host and port from the incoming request. Behind a reverse proxy or load balancer, that request often arrives over plain http on an internal host and port. Error redirects, mail subjects and links then point at addresses users cannot reach. Sites need a way to state their public origin once, in configuration under the key "PublicBaseUrl", and have all three URL helpers use it. Sites that do not set the key must get exactly the URLs they get today. A malformed value should fail clearly.

Today `GetAbsoluteUrl`, `GetAbsoluteUrlFromRelative` and `GetCurrentAbsoluteUrl` each build a `UriBuilder` inline. Each copies `request.Scheme`, `request.Host.Host` and `request.Host.Port ?? -1` and then sets its own path, plus a query in two of the three. The origin is therefore always whatever the current request says it is. The class already stores `Configuration` in `Configure`, but nothing in these helpers reads it. Behind a proxy that terminates TLS and forwards to something like `localhost:5000`, every URL comes out as `http://localhost:5000/...`. The library uses these URLs for real work. The exception middleware redirects to `GetAbsoluteUrlFromRelative("Error")`, and the mail helper puts `GetCurrentAbsoluteUrl()` and `GetAbsoluteUrlFromRelative("~/")` into error mails. A wrong origin there sends the browser, or the mail reader, to an unreachable address.

The cause is that the origin logic is repeated three times with a single source. I want one private method, `CreateUriBuilder(HttpRequest)`, that returns a `UriBuilder` with only scheme, host and port filled in. Each public helper then sets `Path`, and `Query` where it did before, on the result. This removes the triplication. It also gives one place to decide where the origin comes from.

That method reads `Configuration?["PublicBaseUrl"]`. If the value is null or whitespace, it returns the same scheme, host and `Port ?? -1` as today, so existing sites see no difference. If the value parses as an absolute URI, its scheme and host are used. Its port becomes -1 when `IsDefaultPort` is true, which matches how the request branch maps a missing port, and the explicit port otherwise. The null-conditional on `Configuration` keeps the fallback intact even if `Configure` has not set it, though the helpers still need `Current` either way.

I considered honouring forwarded headers instead. That is the job of the forwarded-headers middleware, and it depends on how far the proxy can be trusted. A single explicit setting is the smaller step that this file can own. I also considered putting the whole base URL, path included, in front of every result. That would double up with `PathBase`, which `GetCurrentAbsoluteUrl` already prepends and `UrlHelper.Content` already includes for `GetAbsoluteUrlFromRelative`. So only scheme, host and port come from the setting, and any path in it is ignored. The request's path handling stays exactly as it is.

For a value that is set but not absolute, such as a bare host name without a scheme, I throw an `InvalidOperationException` that names the key and the value. Falling back silently would hide a misconfiguration, and the site would carry on producing internal URLs without anyone knowing why.

Two examples show the behaviour. Take a request with scheme http and host `localhost:5000`, and path base empty. Today `GetAbsoluteUrlFromRelative("Error")` gives `http://localhost:5000/Error` whether or not anything is configured, and under the new code it gives the same when `PublicBaseUrl` is absent. If `PublicBaseUrl` is an https address with no explicit port, the result is that https host with port -1 and path `/Error`, with no `:5000`. If the setting carries an explicit port such as 8443, that port appears in the URL. `GetAbsoluteUrl` and `GetCurrentAbsoluteUrl` still append the request's query string after the configured origin.

The header comment currently says the URL helpers build URLs from the live request's scheme, host and port. That becomes incomplete, so it has to mention the setting too. Callers' signatures are unchanged. `MapPath` and `UrlHelper` are untouched.

Tests should cover four cases. With no key, a request on `localhost:5000` should yield the same three URLs as before. With an https value and no port, the result should drop the port, and an explicit port in the value should be kept. A path in the configured value should not show up in the result. A value without a scheme should throw `InvalidOperationException`. The query string should still follow the configured origin in `GetCurrentAbsoluteUrl`.

@@ -1,7 +1,8 @@
 /*
  * Static access point for the current HttpContext, host environment, configuration and one
  * localization service, all filled by Configure during startup. The URL helpers build absolute
- * URLs from the live request's scheme, host and port. They and MapPath need Configure to have run,
+ * URLs from the live request's scheme, host and port, unless the "PublicBaseUrl" setting supplies
+ * them (only its scheme, host and port are used). They and MapPath need Configure to have run,
  * and the URL helpers also need an active request.
  */
 using Microsoft.AspNetCore.Http;
@@ -45,38 +46,49 @@
         }
         public static string GetAbsoluteUrl(string  path) {
             var request = Current.Request;
-            var uriBuilder = new UriBuilder {
-                Scheme = request.Scheme,
-                Host = request.Host.Host,
-                Port = request.Host.Port ?? -1,
-                Path = path,
-                Query = request.QueryString.ToString()
-            };
+            var uriBuilder = CreateUriBuilder(request);
+            uriBuilder.Path = path;
+            uriBuilder.Query = request.QueryString.ToString();
             
             return uriBuilder.Uri.ToString();
         }
         public static string GetAbsoluteUrlFromRelative(string path) {
             var request = Current.Request;
-            var uriBuilder = new UriBuilder {
-                Scheme = request.Scheme,
-                Host = request.Host.Host,
-                Port = request.Host.Port ?? -1,
-                Path = UrlHelper.Content(path)                
-            };
+            var uriBuilder = CreateUriBuilder(request);
+            uriBuilder.Path = UrlHelper.Content(path);
 
             return uriBuilder.Uri.ToString();
         }
         public static string GetCurrentAbsoluteUrl() {
             var request = Current.Request;
-            var uriBuilder = new UriBuilder {
+            var uriBuilder = CreateUriBuilder(request);
+            uriBuilder.Path = request.PathBase.ToString() + request.Path.ToString();
+            uriBuilder.Query = request.QueryString.ToString();
+
+            return uriBuilder.Uri.ToString();
+        }
+
+        /// <summary>
+        /// Returns a builder holding only scheme, host and port. They come from the "PublicBaseUrl"
+        /// setting when it is set (any path in it is ignored), otherwise from the request.
+        /// </summary>
+        private static UriBuilder CreateUriBuilder(HttpRequest request) {
+            var publicBaseUrl = Configuration?["PublicBaseUrl"];
+            if (!string.IsNullOrWhiteSpace(publicBaseUrl)) {
+                if (!Uri.TryCreate(publicBaseUrl, UriKind.Absolute, out var baseUri)) {
+                    throw new InvalidOperationException($"The PublicBaseUrl setting '{publicBaseUrl}' is not an absolute URL.");
+                }
+                return new UriBuilder {
+                    Scheme = baseUri.Scheme,
+                    Host = baseUri.Host,
+                    Port = baseUri.IsDefaultPort ? -1 : baseUri.Port
+                };
+            }
+            return new UriBuilder {
                 Scheme = request.Scheme,
                 Host = request.Host.Host,
-                Port = request.Host.Port ?? -1,
-                Path = request.PathBase.ToString() + request.Path.ToString(),
-                Query = request.QueryString.ToString()
+                Port = request.Host.Port ?? -1
             };
-
-            return uriBuilder.Uri.ToString();
         }
 
         public static UrlHelper UrlHelper {
